Area hits and target selection go wrong in busy scenes. Only the first 64 colliders found around a point are considered, and scenery counts towards that number, so in a crowd some enemies in range are never hit or picked. An area hit also breaks if damaging one enemy sets off another area hit: the first one carries on with the second one's results, so it can skip enemies or damage the wrong ones. Every living opponent in range should be considered however crowded the spot is, and each hit should finish on its own targets. Existing calls must keep working unchanged.

Both searches start the same way: an overlap query writes into the static Buffer, which has 64 slots, and a loop then walks the first found entries. The query uses the mask ~0 and only ignores triggers, so walls, props, allies and corpses with solid colliders take slots just as enemies do. A character with several colliders takes several. Once the slots are gone, the remaining colliders are dropped silently, and nothing in the return value tells the caller that this happened.

Take a spot with 30 scenery colliders and 40 enemies of one collider each, 70 in all. Today the query stores 64 of them and found is 64, so six colliders never reach the loop. If those six belong to enemies, HitArc cannot damage them and FindTarget cannot choose them, even if one is the closest. With a buffer that grows, the first query again returns 64, which equals the length, so the buffer becomes 128 and the repeated query returns 70. All 40 enemies are then examined.

The second problem is that HitArc calls TakeDamage while it is still reading Buffer. If anything reacting to that damage runs another search, the query overwrites Buffer and, for another HitArc, Seen is cleared as well. The outer loop keeps its old found and index but reads someone else's results. Whether a reaction does this today depends on what listens to Health, which still has to be checked, but combo fields and visual effects both deal their damage through HitArc, so an on-hit or on-death burst is a probable next step.

A small case shows it. A swing finds A, B and C in slots 0, 1 and 2. Hitting A triggers a burst whose query finds two colliders, A and D, and writes them to slots 0 and 1. The swing moves on to index 1 and reads D, so B is never looked at, and D is considered for a swing whose query did not find it. Under the new lines the swing holds its own list of A, B and C before the first hit lands. The burst works from a separate list, and the swing goes on to B and then C.

So I split finding from acting. Gather runs the query, filters by team and by life, removes repeats through Seen and copies the result into a list. No damage is dealt while Buffer or Seen is in use, so those two can stay shared. The list is what must outlive a hit, so each call needs its own. One more shared static list would only move the same fault one step along, and a fresh list per call would allocate on every swing and every field tick. A stack of spare lists avoids both: a search pops one or creates it, and Release clears it and pushes it back. In ordinary play one list is reused, and a nested hit adds a second.

For the size limit I considered simply choosing a larger constant, but any fixed number has the same silent edge further out. Narrowing the mask to a character layer would save slots, yet it relies on every character's colliders sitting on the right layer, which is project setup I would have to verify. Doubling whenever the query fills the array needs no such assumption. It ends because a scene holds a finite number of colliders, and the larger array is kept, so the extra queries are paid for only as the crowd reaches a new size.

The boundary deserves care. When exactly 64 colliders are in range, found equals the length although nothing was lost. The code cannot tell that apart from truncation, so it asks once more with 128 slots and gets the same 64. That is one redundant query, and afterwards the length is 128 and the comparison no longer matches. With 63 or fewer there is a single query, as now.

Gathering early opens a gap between the check and the hit. An opponent alive at the query may be dead, or destroyed, by the time the loop reaches it, because an earlier hit in the same swing set something off. HitArc therefore repeats the null, team and IsDead tests just before acting on each candidate, at the same moment as it makes them now. The crit roll stays in the damage loop, and candidates keep the order in which the query returned them.

FindTarget damages nobody, so it needs no second check. It now receives each Health once instead of once per collider, which cannot alter its choice: the score comparison is a strict less-than, so a repeat of the same character never replaced the first. If TakeDamage throws, the list is not returned to the stack. It is then simply garbage, and the next search still gets a clean one.

Signatures and defaults stay as they are, so strikes, fields and effects call as before, and the only difference they can notice is a higher hit count or a better target in a crowd. Tests should place more than 64 colliders in range and expect every living opponent to be hit once, repeat that with exactly 64, give one character several colliders and expect one hit, and start a second HitArc from a damage reaction, checking that the outer one still reaches all its own targets. A FindTarget case with the nearest enemy among more than 64 colliders completes the set.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that look for enemies of a team around a point with one physics overlap query
- * into a shared 64-slot buffer. HitArc damages each distinct living opponent inside a horizontal
+ * Static helpers that look for enemies of a team around a point with a physics overlap query into
+ * a shared buffer that grows when it is full. Opponents are gathered first and judged afterwards,
+ * so a hit may set off another. HitArc damages each distinct living opponent inside a horizontal
  * arc and may roll a critical hit. FindTarget instead returns one opponent in a cone, scored by
  * distance and angle. Both measure directions on the ground plane only.
  */
@@ -15,29 +16,34 @@
         public const float CritMultiplier = 1.5f;
 
         /// <summary>
-        /// Shared by both methods. Colliders beyond the first 64 the query finds are not
-        /// considered.
+        /// Shared by both methods, and only used while gathering. Doubles whenever a query fills
+        /// it, so no collider in range is left out.
         /// </summary>
-        private static readonly Collider[] Buffer = new Collider[64];
+        private static Collider[] Buffer = new Collider[64];
         /// <summary>
         /// A character with several colliders appears once per collider, so a failed Add skips the
-        /// repeats and each Health is hit at most once.
+        /// repeats and each Health is gathered at most once.
         /// </summary>
         private static readonly HashSet<Health> Seen = new HashSet<Health>();
+        /// <summary>
+        /// Candidate lists not in use. Each search takes its own, because a hit can start another
+        /// search before the first one has finished.
+        /// </summary>
+        private static readonly Stack<List<Health>> Spare = new Stack<List<Health>>();
 
         /// <summary>Deal damage to every enemy in range, within an arc, once each.</summary>
         public static int HitArc(Vector3 origin, Vector3 forward, float range, float halfAngle,
             float damage, Team attackerTeam, GameObject source, bool canCrit = true)
         {
-            int found = Physics.OverlapSphereNonAlloc(origin, range, Buffer, ~0, QueryTriggerInteraction.Ignore);
-            Seen.Clear();
+            List<Health> candidates = Gather(origin, range, attackerTeam);
             int hits = 0;
             forward.y = 0f;
 
-            for (int i = 0; i < found; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                var health = Buffer[i].GetComponentInParent<Health>();
-                if (health == null || health.team == attackerTeam || health.IsDead || !Seen.Add(health))
+                Health health = candidates[i];
+                // Checked again, because an earlier hit may have led to this one's death.
+                if (health == null || health.team == attackerTeam || health.IsDead)
                     continue;
 
                 Vector3 to = health.transform.position - origin;
@@ -53,10 +59,12 @@
 
                 bool crit = canCrit && Random.value < CritChance;
                 // With 20 damage, a crit deals 30. A refused hit (evade or block) is not counted.
+                // The hit may start another search, which works on a list of its own.
                 if (health.TakeDamage(crit ? damage * CritMultiplier : damage, source, crit))
                     hits++;
             }
 
+            Release(candidates);
             return hits;
         }
 
@@ -65,16 +73,14 @@
         public static Health FindTarget(Vector3 origin, Vector3 forward, float range,
             Team attackerTeam, float maxAngle = 70f)
         {
-            int found = Physics.OverlapSphereNonAlloc(origin, range, Buffer, ~0, QueryTriggerInteraction.Ignore);
+            List<Health> candidates = Gather(origin, range, attackerTeam);
             Health best = null;
             float bestScore = float.MaxValue;
             forward.y = 0f;
 
-            for (int i = 0; i < found; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                var health = Buffer[i].GetComponentInParent<Health>();
-                if (health == null || health.team == attackerTeam || health.IsDead)
-                    continue;
+                Health health = candidates[i];
 
                 Vector3 to = health.transform.position - origin;
                 to.y = 0f;
@@ -89,7 +95,37 @@
                 if (score < bestScore) { bestScore = score; best = health; }
             }
 
+            Release(candidates);
             return best;
+        }
+
+        /// <summary>Every distinct living opponent with a collider in range. Hand the list back
+        /// with Release when done.</summary>
+        private static List<Health> Gather(Vector3 origin, float range, Team attackerTeam)
+        {
+            int found;
+            // A full buffer may have cut the result short, so ask again with twice the room.
+            while ((found = Physics.OverlapSphereNonAlloc(origin, range, Buffer, ~0,
+                QueryTriggerInteraction.Ignore)) == Buffer.Length)
+                Buffer = new Collider[Buffer.Length * 2];
+
+            List<Health> candidates = Spare.Count > 0 ? Spare.Pop() : new List<Health>();
+            Seen.Clear();
+            for (int i = 0; i < found; i++)
+            {
+                var health = Buffer[i].GetComponentInParent<Health>();
+                if (health == null || health.team == attackerTeam || health.IsDead || !Seen.Add(health))
+                    continue;
+                candidates.Add(health);
+            }
+
+            return candidates;
+        }
+
+        private static void Release(List<Health> candidates)
+        {
+            candidates.Clear();
+            Spare.Push(candidates);
         }
     }
 }
